Adjusting a magnet temperature calibration starts from an existing one, but a copy keeps the old identifier and applied time. Changed values can therefore pass for the calibration they came from. Callers need a single step that derives a new calibration with a given factor, ADC offset and applied time, and with its own identifier. It should leave the source untouched and refuse values that are not finite numbers.

The four payload properties, GUID, TimeApplied, MagnetTemperatureFactor and MagnetTemperatureAdcOffset, are independent, and nothing ties the identity to the values. The comment in the copying code says that a clone keeps the same identifier and applied time. That is right for a faithful copy but wrong as the start of a new calibration. If a caller clones and then assigns another factor, two different calibrations share one GUID. The service page view model avoids this by creating an empty SAGetMagnetCalResponse and copying MagnetTemperatureAdcOffset across by hand. An empty object, however, starts with Guid.Empty and the default DateTime, so each caller has to remember to fill those in.

I want one method, CreateAdjusted, that takes the factor, the offset and the time, and returns a complete calibration. It goes through Clone, so whatever the clone carries besides the payload comes along too, probably including the base response fields. It then replaces all four payload values on the copy. Changing the copying itself to issue a fresh GUID is the obvious alternative, but it would break the documented meaning of a clone for every existing user. I therefore leave the copying alone and only extend its comment to point at the new method.

The applied time is a parameter and not DateTime.Now or DateTime.UtcNow. These lines do not settle which of the two the instrument expects, and the caller is in a better position to know. A parameter also makes the result easy to test. The identifier comes from Guid.NewGuid, because no caller should have to choose it.

IsValid returns true unconditionally, so a NaN or infinite factor would pass as a good calibration. Making IsValid stricter would change what existing callers get, so I check the inputs of the new method instead and throw ArgumentOutOfRangeException with the parameter name. Both checks run before the clone is made. I do not refuse zero or negative numbers, because nothing here says that they are wrong. The setters stay as open as they are today, so code that assigns the properties directly is unaffected.

Take a calibration with factor 0.02, offset 150 and an applied time of 1 March 2020. Today, cloning it and setting the offset to 152 gives an object that still has the old GUID and still says 1 March 2020. With CreateAdjusted(0.02, 152, time), the result has offset 152, a new GUID and the time passed in, while the source keeps offset 150 and its own identity. For double.NaN as the factor, assigning the property today succeeds and IsValid still says true, whereas the new method throws and names factor. A test should pin down both cases, repeat the refusal for an infinite adcOffset, and confirm that a plain clone still has the GUID and TimeApplied of its source.

@@ -29,6 +29,37 @@
 
         public CalibrationTypes CalibrationType { get { return CalibrationTypes.MagnetTemperature; } }
         public bool IsValid { get { return true; } }
+
+        /// <summary>
+        /// Creates a new calibration from this one with the given values. The result gets its own
+        /// identifier, and this calibration is left unchanged.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="adcOffset"></param>
+        /// <param name="timeApplied"></param>
+        /// <returns></returns>
+        public SAGetMagnetCalResponse CreateAdjusted(double factor, double adcOffset, DateTime timeApplied)
+        {
+            // IsValid is always true, so values that are not finite have to be refused here.
+            CheckFinite(factor, "factor");
+            CheckFinite(adcOffset, "adcOffset");
+
+            SAGetMagnetCalResponse adjusted = (SAGetMagnetCalResponse)Clone();
+            adjusted.GUID = Guid.NewGuid();
+            adjusted.TimeApplied = timeApplied;
+            adjusted.MagnetTemperatureFactor = factor;
+            adjusted.MagnetTemperatureAdcOffset = adcOffset;
+
+            return adjusted;
+        }
+
+        private static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
+            }
+        }
 
 
         #region Overridden Properties & Methods
@@ -99,7 +130,7 @@
             CheckParameter.ForAsFailure(that, null);
 
             // All four payload fields are copied, so a clone keeps the same identifier and applied
-            // time.
+            // time. CreateAdjusted is the way to get a calibration with a new identifier and time.
             GUID = new Guid(that.GUID.ToByteArray());
             MagnetTemperatureFactor = that.MagnetTemperatureFactor;
             MagnetTemperatureAdcOffset = that.MagnetTemperatureAdcOffset;
